The arc shape can only be drawn as an open line. It inherits Fill like any other WPF shape, but setting it paints nothing, so progress cannot be shown as a pie wedge. Offer an opt-in way to draw the same angles as a wedge joined to the center, with Fill painting the inside and Stroke following the outline. It should also work when empty and at a full turn. Arcs that do not ask for this must look as they do today.

DefiningGeometry works out a radius from Center and StrokeThickness, places ptFrom at EndAngle and ptTo at StartAngle, and joins them with one clockwise ArcTo. The figure is begun with ctx.BeginFigure(ptFrom, false, false), which means neither filled nor closed. That is why Fill has no effect: the brush can be set, but the geometry declares no interior. Simply turning the filled flag on would not give a pie either, because WPF would then fill between the arc and the straight chord from ptTo to ptFrom.

So the figure has to pass through Center. I add a bool dependency property, IsSector, registered beside SmallAngle with a default of false. When it is set, the figure begins at Center, filled and closed, and a stroked LineTo runs to ptFrom. The existing ArcTo then continues to ptTo, and closing the figure supplies the second straight edge. When it is not set, BeginFigure gets the same arguments as now, so the ring keeps its geometry. I prefer a flag to reacting to Fill being non-null, since an existing arc may carry a Fill that is harmlessly ignored today and would suddenly turn into a wedge.

Take Center (50,50), StrokeThickness 10, EndAngle 0, StartAngle π/2 and SmallAngle true. The radius is 45, and today the result is an open arc from (95,50) to (50,95), with any Fill ignored. With IsSector true the outline goes from (50,50) to (95,50), along the same arc to (50,95) and back to (50,50), and Fill paints that quarter disc.

The ends of the range need their own handling. If both angles are equal, the wedge collapses to a line from Center to the rim, and Stroke would leave a stray spoke at zero progress. At a full turn, EndAngle 0 and StartAngle 2π also put both points at practically the same spot, so the arc cannot be relied on to go round. The points alone cannot tell these cases apart, but SmallAngle already can: true gives Geometry.Empty, and false gives an EllipseGeometry of radius 45 around (50,50). Because Math.Sin(2π) is not exactly zero, I compare the distance between the points with 0.001 rather than testing equality. This branch applies only to sectors; the open arc keeps its present behaviour there.

SmallAngle remains the caller's responsibility for every other wedge, exactly as for the arc: it has to agree with the clockwise sweep, or the curve will not be centered on Center. A wedge's bounds also include Center, which can alter its measured size, and its filled interior responds to hit testing once Fill is set. The Register helper probably marks every property as affecting render and measure; that is worth checking, since toggling IsSector has to redraw the shape.

Tests should pin the default geometry as open and unfilled, the quarter wedge containing a point such as (60,60) and excluding (40,40), equal angles with SmallAngle true giving an empty geometry, and 0 to 2π with SmallAngle false giving bounds from (5,5) to (95,95).

@@ -16,6 +16,7 @@
         public static readonly DependencyProperty StartAngleProperty = Register("StartAngle", typeof(double), 0.0);
         public static readonly DependencyProperty EndAngleProperty = Register("EndAngle", typeof(double), 0.0);
         public static readonly DependencyProperty SmallAngleProperty = Register("SmallAngle", typeof(bool), true);
+        public static readonly DependencyProperty IsSectorProperty = Register("IsSector", typeof(bool), false);
 
         private static DependencyProperty Register(string pName, Type pType, object pDefault)
         {
@@ -31,6 +32,12 @@
 
         public bool SmallAngle { get { return (bool)GetValue(SmallAngleProperty); } set { SetValue(SmallAngleProperty, value); } }
 
+        /// <summary>
+        /// Joins both ends of the arc to Center, so that Fill paints the wedge and Stroke runs round its outline.
+        /// Where the two ends meet, SmallAngle tells the empty wedge (true) from the whole disc (false).
+        /// </summary>
+        public bool IsSector { get { return (bool)GetValue(IsSectorProperty); } set { SetValue(IsSectorProperty, value); } }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -38,10 +45,30 @@
                 double dblRadius = Math.Max(0, Math.Min(Center.X, Center.Y) - StrokeThickness / 2);
                 Point ptFrom = new Point(Center.X + dblRadius * Math.Cos(EndAngle), Center.Y + dblRadius * Math.Sin(EndAngle));
                 Point ptTo = new Point(Center.X + dblRadius * Math.Cos(StartAngle), Center.Y + dblRadius * Math.Sin(StartAngle));
+                // Sin and Cos of a full turn are not exact, so the two ends are compared with a tolerance
+                if (IsSector && (ptTo - ptFrom).Length < 0.001)
+                {
+                    if (SmallAngle)
+                    {
+                        return Geometry.Empty;
+                    }
+                    var geoDisc = new EllipseGeometry(Center, dblRadius, dblRadius);
+                    geoDisc.Freeze();
+                    return geoDisc;
+                }
                 var geoArc = new StreamGeometry();
                 using (StreamGeometryContext ctx = geoArc.Open())
                 {
-                    ctx.BeginFigure(ptFrom, false, false);
+                    if (IsSector)
+                    {
+                        // closing the figure draws the second edge, from the end of the arc back to Center
+                        ctx.BeginFigure(Center, true, true);
+                        ctx.LineTo(ptFrom, true, false);
+                    }
+                    else
+                    {
+                        ctx.BeginFigure(ptFrom, false, false);
+                    }
                     ctx.ArcTo(ptTo, new Size(dblRadius, dblRadius), 0, !SmallAngle, SweepDirection.Clockwise, true, false);
                 }
                 geoArc.Freeze();
